The renotify and reset app-status requests take their time range as two plain strings. The class comments say both bounds are UTC, yet the model offers no way to read them as such. It also does nothing to check that the start does not come after the end. Each caller has to parse the text itself and decide how to treat the time zone. A reversed range gets no check at all.

These requests should offer one shared way to read the range that:
- parses both bounds with a format the caller supplies,
- treats both bounds as UTC,
- fails when the range is missing, malformed or reversed.

Today `ReNotifyFromInOutRecordAppStatusRequest` and `ResetInOutRecordAppStatusRequest` each hold `appType`, `rangeStartFrom` and `rangeEndAt`. The two range fields are plain strings. A comment above them says both are UTC in the program. The doc comment on the renotify request's `rangeEndAt` says nothing checks that the start comes before the end. The model is a bag of text, and everything about turning it into times is left to whoever reads it. The controller probably does that with `DateTime.TryParseExact` on `request.rangeEndAt`, with whatever format and styles it picks.

That leaves two weaknesses that come from the model itself.

First, the UTC promise lives only in a comment. A plain `TryParseExact` with no styles yields a `DateTime` of kind Unspecified. Code further on that compares it with `DateTime.UtcNow`, or calls `ToUniversalTime`, can quietly shift it by the server's offset.

Second, a reversed range is accepted as valid input. A reset or renotify over an empty or inverted window then does nothing useful, or misbehaves in the query, without saying why.

I want the two requests to carry their own way of reading the range, because they share exactly the same shape and meaning. I will add a small public static helper in the same namespace. It parses one bound with a given format under the invariant culture, using `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. That pair tells the parser to read text without an offset as UTC and to hand back a value of kind Utc without moving the clock. A second helper method parses both bounds and then requires `start <= end`. Each request gets a `TryGetRange(format, out start, out end)` that forwards its own two fields.

The format stays a parameter. Nothing in these classes fixes one, and the time comments in this file speak of minute precision while other code here formats with seconds. Baking in a format would be a guess, and it could break callers that send the other shape.

I considered turning the fields into `DateTime` properties. That would change how the JSON binds and what the cloud side must send, which is a protocol change I must avoid. I also considered making the check a computed property. A public property would probably be picked up by the serializer and show up in the payload, so methods are the safer shape.

Equal bounds are allowed, because `<=` is the test. A window that starts and ends at the same minute is odd but not contradictory, and rejecting it would be a policy choice the comments do not make.

On the edge cases:
- A null or unparsable bound makes `TryParseExact` return false, and the range method returns false.
A null format would make `TryParseExact` return false, which I leave as is. Passing no format is a caller bug, not bad input.
- When the start fails, the end out value is set to `DateTime.MinValue` so the out parameter is always assigned. The method's doc says the out values are not to be relied on when it returns false.
- When both parse but are reversed, the method returns false even though both values were filled.

A worked example with the format "yyyy-MM-dd HH:mm". Take `rangeStartFrom` "2024-03-01 10:00" and `rangeEndAt` "2024-03-01 09:00". Today nothing in the request objects notices the inversion. With the change, `TryGetRange` returns false. With "2024-03-01 08:00" and "2024-03-01 09:00" it returns true. The start is 08:00 of kind Utc and the end is 09:00 of kind Utc; a bare parse with no styles would have given kind Unspecified. A bound of "2024-03-01" alone does not match the format, so the method returns false.

Some existing comments have to follow the change. The renotify `rangeEndAt` doc currently says nothing here checks the order. That becomes false once `TryGetRange` exists, so it will say the check is available through that method. The summary on the reset request gains a sentence saying its bounds are read the same way. The file needs `using System;` and `using System.Globalization;` for `DateTime`, `CultureInfo` and `DateTimeStyles`. No existing member changes name, type or default, so the controller keeps compiling and behaving as it does now.

A test should pin down:
- a well-formed, ordered range returns true with both values of kind Utc and the exact clock times given;
- equal bounds return true;
- a reversed range returns false;
- a null or wrongly shaped bound returns false;
- both request types give identical results for identical inputs.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Renvavex.Generic.Enum;
 
 namespace Renvavex.Generic.Model
@@ -302,10 +304,20 @@
 		//以下兩個參數在程式中都是UTC時間
 		public string rangeStartFrom { get; set; }
 		/// <summary>
-		/// Both range bounds are plain text, and nothing here checks that the start comes before
-		/// the end.
+		/// Both range bounds are plain text; TryGetRange reads them as UTC and checks that the
+		/// start does not come after the end.
 		/// </summary>
 		public string rangeEndAt     { get; set; }
+
+		/// <summary>
+		/// Parses rangeStartFrom and rangeEndAt with the given format as UTC times.
+		/// Returns false when either bound does not parse or the start comes after the end;
+		/// the out values are not to be relied on in that case.
+		/// </summary>
+		public bool TryGetRange(string format, out DateTime start, out DateTime end)
+		{
+			return AppTimeRange.TryParse(rangeStartFrom, rangeEndAt, format, out start, out end);
+		}
 	}
 
 	public class ReNotifyFromInOutRecordAppStatusResponse
@@ -317,7 +329,7 @@
 
 	/// <summary>
 	/// Unlike the renotify request, per its comment this reset also covers Failed(2) and
-	/// FailedReachLimit(3).
+	/// FailedReachLimit(3). Its range bounds are read the same way, through TryGetRange.
 	/// </summary>
 	public class ResetInOutRecordAppStatusRequest
 	{
@@ -327,6 +339,16 @@
 		//以下兩個參數在程式中都是UTC時間
 		public string rangeStartFrom { get; set; }
 		public string rangeEndAt     { get; set; }
+
+		/// <summary>
+		/// Parses rangeStartFrom and rangeEndAt with the given format as UTC times.
+		/// Returns false when either bound does not parse or the start comes after the end;
+		/// the out values are not to be relied on in that case.
+		/// </summary>
+		public bool TryGetRange(string format, out DateTime start, out DateTime end)
+		{
+			return AppTimeRange.TryParse(rangeStartFrom, rangeEndAt, format, out start, out end);
+		}
 	}
 
 
@@ -336,4 +358,36 @@
 		public int    code       { get; set; }
 		public string message    { get; set; }
 	}
+
+	/// <summary>
+	/// Reads range bounds that arrive as text. Both bounds are taken as UTC, as the comments on
+	/// the app-status requests describe, and the start must not come after the end.
+	/// </summary>
+	public static class AppTimeRange
+	{
+		public static bool TryParse(string startText, string endText, string format,
+		                            out DateTime start, out DateTime end)
+		{
+			if (!TryParseUtc(startText, format, out start))
+			{
+				end = DateTime.MinValue;
+				return false;
+			}
+			if (!TryParseUtc(endText, format, out end))
+			{
+				return false;
+			}
+			return start <= end;
+		}
+
+		/// <summary>
+		/// Parses text with the exact format; text without an offset is read as UTC and the
+		/// result has DateTimeKind.Utc.
+		/// </summary>
+		public static bool TryParseUtc(string text, string format, out DateTime value)
+		{
+			return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
+		}
+	}
 }
